The cart tests in ShopTests spell out the same page lookups and queries several times: the pattern that finds the submit button, the query for the sent order, and the product name for both controls of one cart line. Ticking the terms box is also split between a field builder and the test body. The check that submit is enabled even passes when the page has no submit button at all. State each of these once, so the tests read as shop steps, and make a missing submit button fail the test. Keep every existing check and posted value.

The cart test mixes two levels of detail. Some lines are steps a buyer would recognise, such as adding a voucher, while others are mechanics: regular expressions over the page, control names, a query glued together from two strings. The mechanics are partly written twice, so a change to the markup or the query has to be followed in more than one place. What I want is for each lookup to live in one small helper beside the existing ones, and for the tests to say only what they do and what they expect.

The submit button is the most important case, because there the repetition hides a weakness. Both tests run the pattern for an input tag containing btnSubmit and take the Value of the match directly. A failed Match has an empty Value. The refusal test asserts that the text contains "disabled", so an empty string fails it, which is right. The order test asserts that the text does not contain "disabled", and an empty string satisfies that.

Take two example pages. If the page holds an input tag with name="btnSubmit" and disabled="disabled", the order test gets the whole tag and fails, as it should, and that stays so. If the page returned after ticking the terms has no such input, the present line compares "disabled" with "" and passes. With SubmitButton the match is checked first, so the same page fails with "no btnSubmit on " followed by the page's URL. The later check for "your quote request was sent" would probably catch a missing button too, but further from the cause and with a less useful message.

I considered putting the success check only in the order test, since that is the one with the vacuous pass. That would leave the pattern in two places, and the next test that wants an enabled button could fall into the same hole. A helper that returns the tag keeps the two opposite assertions in the tests, where a reader wants to see them, and makes the presence of the button a condition of both. I prefer that to a helper returning a bool, because with the tag in hand the failure output of Assert.Contains still shows the markup that was found.

The quantity step names "Voucher 250" twice in one line, once for txbQty and once for btnUpdate. Those two must always refer to the same line of the cart; if they diverged, the test would fill in one product's quantity and press another's button. SetQuantity takes the product once and uses it for both. For "Voucher 250" and "3" it looks up the same two controls in the same order and sends the same single field, so the expected 850.00 is unaffected. I keep the quantity as a string, since that is what the form field carries.

Details builds the four buyer fields, and the test then puts chkTerms into the returned dictionary and posts it with chkTerms as the event target. The checkbox value and the event target belong together: one without the other isn't what a browser sends when the box is ticked. AcceptTerms does the whole step, with the fifth pair passed straight to Fields. Fields already takes a run of name and value pairs here, so it is probably a params method and one more pair should fit; the compiler settles that. The posted set is still the four details plus chkTerms set to "on".

The two order queries share everything but the column, and today that is expressed by a constant that starts in the middle of a statement. SentOrder holds the complete select and receives the column name. For "orderTotal" the text sent is still select o.orderTotal followed by the same join and the same conditions on email and orderSent, with the email still passed as the @p0 parameter. It returns object, just as the callers use Scalar now, so the comparison with 750.00m and the cast to string for orderRef behave as before.

I leave other things alone deliberately. Adding a product to the cart already has its own helper. The mail assertions each look for something different, so folding them together would save little and blur which mail was wrong. The lookup that finds a control after a text is probably shared by other steps as well, and SetQuantity simply builds on it.

The comments have to move with the code. The remark that only the email varies goes to AcceptTerms, and so does the one about the auto-postback, while the test keeps the sentence about what the returned page must render. SubmitButton gets a comment on why the match is asserted, because otherwise someone could simplify it back to a bare Value.

There is no separate test to write for the helpers, as the two cart tests exercise them. What should be confirmed is that both still pass against the running site, and that misspelling btnSubmit in the pattern now fails the order test at the enabled check instead of letting it through.

@@ -41,11 +41,38 @@
             Assert.EndsWith("/my-cart", site.Url);
         }
 
-        private static Dictionary<string, string> Details(string email)
+        /// <summary>Sets the quantity on the product's cart line and presses that line's update button.</summary>
+        private static void SetQuantity(SiteClient site, string product, string quantity)
+        {
+            site.Post(Fields(NameAfter(site, product, "txbQty"), quantity), NameAfter(site, product, "btnUpdate"));
+        }
+
+        /// <summary>Fills in the buyer details and ticks the terms box.</summary>
+        private static void AcceptTerms(SiteClient site, string email)
         {
             // These are the buyer details the cart form takes. Only the email varies, and it is
             // what finds the order and the buyer's mail.
-            return Fields("txbCartName", "Ann", "txbCartLastName", "Buyer", "txbCartEmail", email, "txbCartTelephone", "0123");
+            Dictionary<string, string> details = Fields("txbCartName", "Ann", "txbCartLastName", "Buyer",
+                "txbCartEmail", email, "txbCartTelephone", "0123", "chkTerms", "on");
+            // Ticking chkTerms is posted as an auto-postback along with the details.
+            site.Post(details, eventTarget: "chkTerms");
+        }
+
+        /// <summary>The whole tag of the cart's submit button on the last page.</summary>
+        private static string SubmitButton(SiteClient site)
+        {
+            Match m = Regex.Match(site.Html, "<input[^>]*btnSubmit[^>]*>");
+            // A failed match has an empty value, which would pass a check that the button isn't
+            // disabled. A page without the button therefore fails the test here.
+            Assert.True(m.Success, "no btnSubmit on " + site.Url);
+            return m.Value;
+        }
+
+        /// <summary>The value of one pal_Order column for the sent order of the buyer with this email.</summary>
+        private static object SentOrder(string column, string email)
+        {
+            return Scalar("select o." + column + " from pal_Order o join pal_User u on u.recId = o.userId"
+                + " where u.email = @p0 and o.orderSent = 1", email);
         }
 
         [Fact]
@@ -88,27 +115,23 @@
             // A quantity of 3 for Voucher 250 with Voucher 100 still in the cart gives 3 × 250 +
             // 100 = 850.00. Removing Voucher 100 below leaves 750.00, the total stored with the
             // order.
-            site.Post(Fields(NameAfter(site, "Voucher 250", "txbQty"), "3"), NameAfter(site, "Voucher 250", "btnUpdate"));
+            SetQuantity(site, "Voucher 250", "3");
             Assert.Contains("850.00", site.Html);
             site.Click("lnkRemove", after: "Voucher 100");
             Assert.DoesNotContain("Voucher 100", site.Html);
 
-            Dictionary<string, string> details = Details(email);
-            // Ticking chkTerms is posted as an auto-postback along with the details. The returned
-            // page must render btnSubmit without disabled.
-            details["chkTerms"] = "on";
-            site.Post(details, eventTarget: "chkTerms");
-            Assert.DoesNotContain("disabled", Regex.Match(site.Html, "<input[^>]*btnSubmit[^>]*>").Value);
+            // The page returned after the tick must render btnSubmit without disabled.
+            AcceptTerms(site, email);
+            Assert.DoesNotContain("disabled", SubmitButton(site));
             // With no fields given, Post resends the details from the inputs of the page that the
             // previous post returned.
             site.Post(null, "btnSubmit");
             Assert.Contains("your quote request was sent", site.Html);
 
-            const string order = "from pal_Order o join pal_User u on u.recId = o.userId where u.email = @p0 and o.orderSent = 1";
-            Assert.Equal(750.00m, Scalar("select o.orderTotal " + order, email));
+            Assert.Equal(750.00m, SentOrder("orderTotal", email));
             // The order reference picks this order's mails out of everything in the folder since
             // the start time.
-            string orderRef = (string)Scalar("select o.orderRef " + order, email);
+            string orderRef = (string)SentOrder("orderRef", email);
             List<string> mails = SiteClient.MailsSince(start).Where(m => m.Contains("[" + orderRef + "]")).ToList();
             // Exactly two mails are expected: one to the office address and one to the buyer.
             Assert.Equal(2, mails.Count);
@@ -126,7 +149,7 @@
             SiteClient site = new SiteClient();
             AddToCart(site, "Voucher 100");
             // The page's check: Submit stays disabled (a browser can't press it) until the terms are accepted.
-            Assert.Contains("disabled", Regex.Match(site.Html, "<input[^>]*btnSubmit[^>]*>").Value);
+            Assert.Contains("disabled", SubmitButton(site));
         }
     }
 }
